Restarting a WorkerThread misbehaves. If Start is called again after Stop, the old background thread can miss its quit signal and begin running the action over and over in a tight loop, with no DoWork calls at all. If Start is called twice without Stop, the first thread is left waiting forever and is never told to quit. A stopped-then-started worker should behave like a fresh one. The old thread should exit, and the action should run only when DoWork asks for it. Tests and callers already use the plain Start, DoWork, Stop sequence.

Start creates a new quitEvent and runEvent, stores them in fields, and launches a thread on Proc. Proc builds its handleList from those fields when it begins. That array keeps whatever event objects the fields held at that moment. The quit check inside the loop is different. `quitEvent.WaitOne(0)` reads the field again on every pass, so it sees whatever object the field holds at that time.

That mismatch breaks a restart. Take Start, Stop, Start. The first Stop sets the first ManualResetEvent. The second Start then replaces both fields with fresh, unsignalled events. If the first thread wakes after that swap, WaitAny returns index 1 because its captured quit event is set. It then asks the field whether quit is set, and the field now points at the new event, which is clear. So it does not break. It runs the action, loops, and WaitAny returns at once again, because the old quit event is manual-reset and stays set. The result is an orphaned thread calling the action continuously. It also runs alongside the new worker thread and competes with it.

There is a second race in the same place. Proc reads the fields only when the thread actually starts running. If Start is called twice in quick succession, the first thread may read the second call's events. Two threads then share one runEvent, and the first call's events are used by nobody. The second case, Start twice with no Stop in between, is also wrong even without the race. The first thread waits on events that nobody will ever signal again. It is a background thread, so it does not block process exit, but it lingers for the life of the process.

The fix is to bind each thread to the events created for it. Start builds the two events into locals, stores them in the fields for Stop and DoWork, and starts the thread with a lambda that passes those same locals to Proc. Proc takes them as parameters and uses them both in handleList and in the quit check. It never touches the fields. A thread can then only be stopped by its own quit event, and that event stays set once signalled, so the thread always exits on its next wake. Start also sets the previous quitEvent, if there is one, before it replaces the fields. This tells a thread that was never stopped to exit instead of being stranded. Setting an already-set ManualResetEvent after a normal Stop does no harm.

I considered making Start join the old thread before it continues. That would also stop a still-running old action from overlapping the first run of the new one. But Start might be called from inside the action, or while the action is long-running, and a join there would deadlock or stall the caller. Stop already documents that it does not wait, so Start keeps the same non-blocking contract. I also considered disposing the events when Proc exits. I rejected that because DoWork after Stop currently just sets an event that nobody waits on. Disposing would turn that into an ObjectDisposedException, which callers would notice.

Other behaviour stays the same. The existing tests call Start, DoWork and Stop in order. They still work, with DoWork signalling the event the live thread waits on and Stop setting that thread's quit event. The priority rule is unchanged: when run and quit are both signalled, WaitAny reports run, but the explicit quit check still wins. Exceptions from the action are still logged, and the loop keeps going.

A test should pin down the restart case. It should Start, Stop, and Start again, then wait briefly without calling DoWork and assert that the action count has not grown. Under the current code the orphaned thread can push that count up without bound. Under the new code it stays at zero. A second test should call Start twice, then Stop once, and assert that a later DoWork produces at most one run. That shows the first thread has left.

The class header comment currently says Start simply creates the events and the thread. It needs to say that each thread keeps its own events, and that calling Start again retires the earlier thread.

@@ -1,6 +1,8 @@
 /*
  * Runs one action repeatedly on a single background thread, once per DoWork signal. Start creates
  * the events and the thread, Proc waits for a run or quit signal, and Stop makes the loop exit.
+ * Each thread keeps the events it was started with, so calling Start again (after Stop or not)
+ * tells the earlier thread to quit and cannot leave it looping on a quit signal it no longer sees.
  * Because runEvent resets itself on release, several DoWork calls made while the action is running
  * collapse into one further run.
  */
@@ -32,10 +34,17 @@
         {
             if (enableDebug) Debug.Log("Start BackgroundWorker");
 
-            quitEvent = new ManualResetEvent(false);
-            runEvent = new AutoResetEvent(false);
+            // A thread from an earlier Start is told to quit; it waits on its own events, so the
+            // fresh ones created below neither keep it alive nor get picked up by it.
+            if (quitEvent != null)
+                quitEvent.Set();
 
-            workThread = new Thread(this.Proc);
+            ManualResetEvent quit = new ManualResetEvent(false);
+            AutoResetEvent run = new AutoResetEvent(false);
+            quitEvent = quit;
+            runEvent = run;
+
+            workThread = new Thread(() => Proc(run, quit));
             workThread.Name = "Worker";
             // A background thread does not keep the process alive.
             workThread.IsBackground = true;
@@ -56,14 +65,15 @@
             runEvent.Set();
         }
 
-        private void Proc()
+        private void Proc(AutoResetEvent run, ManualResetEvent quit)
         {
             if (enableDebug) Debug.Log("Begin Proc");
 
+            // Only the events handed in are used; the fields may already belong to a newer thread.
             WaitHandle[] handleList = new WaitHandle[]
             {
-                runEvent,
-                quitEvent
+                run,
+                quit
             };
 
             while (true)
@@ -72,7 +82,7 @@
 
                 // WaitAny reports the lowest signalled index, runEvent, when both are set, so quit
                 // is checked explicitly to win.
-                if (quitEvent.WaitOne(0))
+                if (quit.WaitOne(0))
                     break;
 
                 try
